A call to IsValid on the eSpago status handler blocks its thread until the underlying status check finishes, and nothing can end that wait early. The token it passes down is never cancelled. Each call also creates a fresh token source and overwrites the previous one without disposing it. When a payment is abandoned at the terminal, or the device is shutting down, a caller thread can stay stuck waiting for a status that will never arrive. We need a way to cancel the pending wait for one transaction, or every pending wait. Token sources should be cleaned up once a wait is over.

Today IsValid assigns a new CancellationTokenSource to the instance field _cancellationTokenSource. It hands that source's token to _transactionStatusHandler.IsTransactionValid and blocks on AsyncHelper.RunSync until the check completes. The existing comment admits the problem: the previous source is replaced without being cancelled or disposed. No member of this class ever calls Cancel on it, so the token is effectively CancellationToken.None with a leak attached. The field is per instance, while the statuses it waits on live in a static dictionary shared by every handler. So if the handler is resolved more than once, the instance that would need to cancel a wait is probably not the one that started it.

What I want is an explicit, transaction-oriented cancel. A caller that knows the eSpago transaction ID should be able to end every running wait for that ID. A shutdown path should be able to end all of them. That matches how the class is already keyed: SetStatus and IsValid both work by transaction ID, and the statuses are static. So the registry of running waits is static too, and a cancel issued through any handler instance reaches a wait started by another.

The code suggests an obvious shortcut: keep the single field and add a method that cancels it. That only reaches the latest call on the same instance. Two overlapping IsValid calls would still trample each other's source. A registry keyed by transaction ID has another flaw: two waits for the same ID would collide on the key, so one of them would go unregistered or get replaced. I key the registry by the CancellationTokenSource itself, which has reference identity and is unique per call, and store the transaction ID as the value. CancelWait walks the entries and cancels every source whose value matches. CancelAllWaits cancels them all. Enumerating a ConcurrentDictionary while other threads add or remove entries is safe, so neither method needs a lock.

IsValid now creates a local source, registers it, and runs the same blocking call with its token. The statuses dictionary and the status removal after a normal return stay exactly as before. A finally block unregisters the source and then disposes it. Cleanup therefore happens whether the check returns or throws. Dropping the private field changes no outside contract.

There is one race to handle. A cancel can find a source in the registry just before the wait's finally removes and disposes it. Calling Cancel on a disposed source throws ObjectDisposedException. Removing the entry before disposing makes that window small, and a private helper catches ObjectDisposedException and ignores it, because that wait is already over. CancelWait still reports true in that case, since a wait for the ID was running when it looked. A null ID behaves as today: registering a null value is allowed, and TryRemove on the statuses still throws after the wait. The finally block still cleans up the source.

The effect of cancellation inside IsTransactionValid still has to be checked. It probably either returns false or throws OperationCanceledException. In the latter case the exception propagates out of IsValid through RunSync, and the status entry is left in place just as any other exception leaves it today. I am not changing that path, because the request is about ending waits, not about how statuses expire.

Two examples. Thread A calls IsValid("T1") and blocks while no status for "T1" has been set. Today no call on any thread other than SetStatus for "T1" can unblock it before the status handler gives up on its own. With the change, thread B calls CancelWait("T1"), gets true, and A's token is cancelled. A then returns or throws according to how the status handler treats cancellation. Once A leaves, the registry no longer holds its source. If B instead calls CancelWait("T2") while only "T1" is waiting, it gets false and A keeps waiting. A later IsValid("T1") after a normal completion starts with a fresh, registered source, and the old one has been disposed.

A test should pin down several things. CancelWait returns false when nothing is pending. It returns true and cancels the token passed to a fake IsTransactionValid while a wait is blocked. Two concurrent waits on the same ID are both cancelled, and a wait on a different ID is untouched. CancelAllWaits reaches waits started through a second handler instance. After IsValid returns or throws, a subsequent CancelWait for that ID reports false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using Quaratro.Common;
@@ -14,8 +15,12 @@
     /// wait use it from different threads.
     /// </summary>
     private static readonly ConcurrentDictionary<string, bool> TransactionStatusesDictionary = new ConcurrentDictionary<string, bool>();
+    /// <summary>
+    /// The token sources of the waits still running in IsValid, each mapped to its transaction ID. It is static like
+    /// the statuses, so a wait started through one handler instance can be cancelled through another.
+    /// </summary>
+    private static readonly ConcurrentDictionary<CancellationTokenSource, string> PendingWaitsDictionary = new ConcurrentDictionary<CancellationTokenSource, string>();
     private readonly ITransactionStatusHandler _transactionStatusHandler;
-    private CancellationTokenSource _cancellationTokenSource;
 
     /// <summary>
     ///   The constructor for the <see cref="EspagoTransactionStatusHandler" />.
@@ -51,20 +56,75 @@
     ///   dictionary based on a transaction ID as a key.
     /// </summary>
     /// <param name="transactionId">An eSpago transaction ID.</param>
+    /// <remarks>
+    ///   The wait can be cancelled for this transaction with <see cref="CancelWait" />, or together with all other
+    ///   waits with <see cref="CancelAllWaits" />.
+    /// </remarks>
     /// <returns><c>true</c> means a transaction is valid, otherwise <c>false</c> means the transaction was not accepted.</returns>
     public bool IsValid( string transactionId )
     {
-      // A new token source is created on each call and the previous one is replaced without being
-      // cancelled or disposed.
-      _cancellationTokenSource = new CancellationTokenSource();
+      // Each call gets its own token source, registered while the wait runs so the cancel methods
+      // can reach it, and disposed once the wait is over.
+      var cancellationTokenSource = new CancellationTokenSource();
+      PendingWaitsDictionary.TryAdd( cancellationTokenSource, transactionId );
+      try
+      {
+        // This call blocks the calling thread until the status handler completes. The shared
+        // dictionary is passed so the wait can observe statuses added by SetStatus.
+        bool isValid = AsyncHelper.RunSync( () => _transactionStatusHandler.IsTransactionValid(transactionId, TransactionStatusesDictionary, cancellationTokenSource.Token) );
 
-      // This call blocks the calling thread until the status handler completes. The shared
-      // dictionary is passed so the wait can observe statuses added by SetStatus.
-      bool isValid = AsyncHelper.RunSync( () => _transactionStatusHandler.IsTransactionValid(transactionId, TransactionStatusesDictionary, _cancellationTokenSource.Token) );
+        // The wait is over, so the status of this transaction is needed no more.
+        TransactionStatusesDictionary.TryRemove( transactionId, out _ );
+        return isValid;
+      }
+      finally
+      {
+        // Unregister before disposing, so a cancel can only meet a disposed source in a narrow race.
+        PendingWaitsDictionary.TryRemove( cancellationTokenSource, out _ );
+        cancellationTokenSource.Dispose();
+      }
+    }
 
-      // The wait is over, so the status of this transaction is needed no more.
-      TransactionStatusesDictionary.TryRemove( transactionId, out _ );
-      return isValid;
+    /// <summary>
+    ///   Cancels every running wait for the given eSpago transaction ID.
+    /// </summary>
+    /// <param name="transactionId">An eSpago transaction ID.</param>
+    /// <returns><c>true</c> if a running wait for the transaction was found, otherwise <c>false</c>.</returns>
+    public bool CancelWait( string transactionId )
+    {
+      bool found = false;
+      foreach ( var pendingWait in PendingWaitsDictionary )
+      {
+        if ( string.Equals( pendingWait.Value, transactionId ) )
+        {
+          found = true;
+          Cancel( pendingWait.Key );
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    ///   Cancels every running wait, whatever transaction it is for.
+    /// </summary>
+    public void CancelAllWaits()
+    {
+      foreach ( var pendingWait in PendingWaitsDictionary )
+      {
+        Cancel( pendingWait.Key );
+      }
+    }
+
+    private static void Cancel( CancellationTokenSource cancellationTokenSource )
+    {
+      try
+      {
+        cancellationTokenSource.Cancel();
+      }
+      catch ( ObjectDisposedException )
+      {
+        // The wait ended and disposed its source after it was found; there is nothing left to cancel.
+      }
     }
   }
 }
